The e-invoice export states several of its rules more than once. The choice of HSN code is written out separately for the export and for the pre-export check, the six-digit PIN range is spelled out twice, the line's gross amount is calculated twice, and fixed values such as the transaction codes and zero cess are repeated although they are already the defaults. Copies like these can drift apart, so that the check passes a document the export handles differently. Each rule should be stated once, with the JSON output, the validation messages and their order unchanged.

Build and Validate have to agree on what a document contains, because the exporter calls both on the same document and seller. At the moment that agreement on the HSN code rests on two copies of one expression: the line's HsnCode, else the item's, else an empty string, then trimmed. Validate even carries a comment saying it is the same lookup as Build. A comment cannot enforce that. If someone changes the precedence in one place only, the check starts vouching for a code that the export does not write.

The PIN checks have a smaller version of the same problem. The seller and buyer conditions both spell out the pattern for below 100000 or above 999999, and the explanation of why non-numeric text fails sits above the first of them only. Within an item, Money(l.Rate * l.Qty) is calculated once for TotAmt and again inside Discount, although the comment describes Discount as the gap between TotAmt and the assessable value.

The last kind of repetition is fixed values. Build assigns TaxSch, SupTyp, RegRev and IgstOnIntra, and the summary on TranDto says outright that these are the same defaults the type already has. The item initializer likewise assigns IsServc as N and seven amounts as 0m, and the totals assign two cess values as 0m. A reader has to compare the two sets to learn that the assignments have no effect.

I want one small helper for the HSN choice and one for the PIN range, both private and next to PinNum, which the range check depends on. The HSN helper takes the two candidate strings rather than the whole line. That keeps it a plain string rule, in the manner of PinNum and Uqc, and each caller still shows where its two codes come from. It can use Blank for the null fallback and the trim, since Blank does exactly that.

The precedence needs care, because a tidier version could easily change it. The present operator falls through to the item only when the line's code is null. With a null line code and an item code of " 8471 ", both copies give "8471" today and the helper gives "8471". With a line code of two spaces and an item code of "8471", today's result is an empty string, so the export writes an empty HsnCd and the check reports a missing code. The helper gives the same empty string. Falling back on blank may be worth discussing, but it would alter the output, so I keep the rule and write it down.

For the PIN, I turn the condition into its positive form, at least 100000 and at most 999999, and negate it at the two call sites. That is the exact complement of the current pattern, so both bounds stay inclusive. "560001" parses to 560001 and passes before and after. "012345" parses to 12345 and is reported before and after, and text such as "abc" becomes 0 and is reported too. The two messages stay at their call sites, since they name different places to correct the data. Folding them into the helper would hide useful wording for little gain.

In the item, a local holding the rounded rate times quantity feeds both TotAmt and Discount. For rate 250, quantity 4 and a line amount of 900, the present code rounds 1000 twice and writes TotAmt 1000.00 and Discount 100.00. With the local it rounds once and writes the same figures. The order of operations matters here: the subtraction still uses the two rounded amounts, so a line whose gross needs rounding cannot shift by a paisa.

For the fixed values I rely on the defaults rather than keep the assignments and strip the defaults from the types. An unassigned decimal is zero with no decimal places, just like 0m, so the number is written in the same form. The TranDto summary has to change, because Build no longer sets the codes explicitly. The comment on the item has to say that the fields keep their defaults, otherwise someone may think cess was forgotten. Two things still have to be checked against the declarations: that IsServc starts as N, and that the invoice creates its TranDtls itself.

The check for a missing HSN code becomes a length test on the helper's result. The value is already trimmed, so being empty and being blank are the same condition. The remark about a blank UQC stays where it is, as that check deliberately differs from the export, which substitutes OTH.

Tests should pin the output, not the helpers. One should confirm that the four transaction codes, IsServc and the zero cess and other-charge keys are still present with their values, since omission is the likeliest accident when assignments go. Another should cover a null line HSN and a blank one, comparing the exported HsnCd with whether a message appears. PIN values of 99999, 100000, 999999 and 1000000 fix both ends of the range for seller and buyer alike.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Build sets all four codes explicitly to these same defaults, so every export is a regular
-    /// B2B GST supply without reverse charge.
+    /// The only place these four codes are given: Build leaves them at the defaults, so every
+    /// export is a regular B2B GST supply without reverse charge.
     /// </summary>
     private sealed class TranDto
     {
@@ -155,9 +155,9 @@
         for (int i = 0; i < lines.Count; i++)
         {
             var l = lines[i];
-            string hsn = (l.HsnCode ?? l.Item?.HsnCode ?? "").Trim();
             // The line amount after any discount is the assessable value, so Discount is sent as the
             // gap between TotAmt (rate times quantity) and that value.
+            decimal gross = Money(l.Rate * l.Qty);
             decimal taxable = Money(l.Amount);
             // Takes the GST entry at the same position as the sorted line, so the resolved list
             // must follow line-number order and have at least as many entries as there are lines.
@@ -165,26 +165,23 @@
             decimal cgst = Money(g.CgstAmount), sgst = Money(g.SgstAmount), igst = Money(g.IgstAmount);
             // Example: rate 250, quantity 4 and line amount 900 give TotAmt 1000.00, Discount
             // 100.00 and AssAmt 900.00; with CGST and SGST of 81.00 each, TotItemVal is 1062.00.
-            // Cess and other-charge fields are always zero.
+            // IsServc, the cess fields and OthChrg are not set here: every line keeps the ItemDto
+            // defaults, N for IsServc and zero for the rest.
             items.Add(new ItemDto
             {
                 SlNo = (i + 1).ToString(CultureInfo.InvariantCulture),
                 PrdDesc = l.Item?.Name ?? "",
-                IsServc = "N",
-                HsnCd = hsn,
+                HsnCd = Hsn(l.HsnCode, l.Item?.HsnCode),
                 Qty = Qty(l.Qty),
                 Unit = Uqc(l.Item?.Unit?.UqcCode),
                 UnitPrice = Money(l.Rate),
-                TotAmt = Money(l.Rate * l.Qty),
-                Discount = Money(l.Rate * l.Qty) - taxable,
+                TotAmt = gross,
+                Discount = gross - taxable,
                 AssAmt = taxable,
                 GstRt = g.GstRate,
                 IgstAmt = igst,
                 CgstAmt = cgst,
                 SgstAmt = sgst,
-                CesRt = 0m, CesAmt = 0m, CesNonAdvlAmt = 0m,
-                StateCesRt = 0m, StateCesAmt = 0m, StateCesNonAdvlAmt = 0m,
-                OthChrg = 0m,
                 TotItemVal = Money(taxable + cgst + sgst + igst)
             });
         }
@@ -211,7 +208,7 @@
         var invoice = new InvoiceDto
         {
             Version = SchemaVersion,
-            TranDtls = new TranDto { TaxSch = "GST", SupTyp = "B2B", RegRev = "N", IgstOnIntra = "N" },
+            // TranDtls is not set here: it keeps the fixed codes declared on TranDto.
             DocDtls = new DocDto
             {
                 Typ = typ, No = doc.DocNo, Dt = doc.DocDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
@@ -233,7 +230,8 @@
             ValDtls = new ValDto
             {
                 AssVal = assVal, CgstVal = cgstVal, SgstVal = sgstVal, IgstVal = igstVal,
-                CesVal = 0m, StCesVal = 0m, Discount = Math.Max(0m, -otherCharges), OthChrg = Math.Max(0m, otherCharges),
+                // CesVal and StCesVal keep their zero defaults, as the cess fields on each item do.
+                Discount = Math.Max(0m, -otherCharges), OthChrg = Math.Max(0m, otherCharges),
                 RndOffAmt = roundOff, TotInvVal = Money(doc.GrandTotal)
             }
         };
@@ -252,16 +250,12 @@
         // empty list means none of these checks failed.
         var issues = new List<string>();
         if (seller.Gstin.Length != 15) issues.Add("Company GSTIN is missing or not 15 characters (Company Information).");
-        // PinNum turns non-numeric text into 0, which falls below the range; a code with a leading
-        // zero parses under 100000 and is reported too.
-        if (PinNum(seller.Pin) is < 100000 or > 999999) issues.Add("Company PIN code must be 6 digits (Company Information).");
-        if (PinNum(doc.Party?.Pincode) is < 100000 or > 999999) issues.Add("Buyer PIN code must be 6 digits (party master).");
+        if (!IsSixDigitPin(seller.Pin)) issues.Add("Company PIN code must be 6 digits (Company Information).");
+        if (!IsSixDigitPin(doc.Party?.Pincode)) issues.Add("Buyer PIN code must be 6 digits (party master).");
         if (string.IsNullOrWhiteSpace(doc.Party?.StateCode)) issues.Add("Buyer GST state code is missing (party master).");
         foreach (var l in doc.Lines)
         {
-            // Same lookup as Build: the line's own HSN code wins over the item's.
-            string hsn = (l.HsnCode ?? l.Item?.HsnCode ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(hsn)) issues.Add($"HSN code missing for item \"{l.Item?.Name}\" (commodity master).");
+            if (Hsn(l.HsnCode, l.Item?.HsnCode).Length == 0) issues.Add($"HSN code missing for item \"{l.Item?.Name}\" (commodity master).");
             // Build would export a blank UQC as OTH; this check reports it instead.
             if (string.IsNullOrWhiteSpace(l.Item?.Unit?.UqcCode)) issues.Add($"UQC unit missing for item \"{l.Item?.Name}\" (unit master).");
         }
@@ -275,6 +269,19 @@
     private static int PinNum(string? pin) => int.TryParse((pin ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) ? p : 0;
 
     /// <summary>
+    /// Tests the parsed number, not the text: PinNum turns non-numeric text into 0, which falls
+    /// below the range, and a six-digit code with a leading zero parses under 100000 and fails too.
+    /// </summary>
+    private static bool IsSixDigitPin(string? pin) => PinNum(pin) is >= 100000 and <= 999999;
+
+    /// <summary>
+    /// The HSN code that Build exports and Validate checks: the line's own code wins over the
+    /// item's. Only a null line code falls through to the item, so a blank one yields an empty
+    /// string even when the item has a code.
+    /// </summary>
+    private static string Hsn(string? lineHsn, string? itemHsn) => Blank(lineHsn ?? itemHsn);
+
+    /// <summary>
     /// A missing unit becomes OTH; otherwise the code is trimmed and upper-cased, so "nos" becomes
     /// "NOS".
     /// </summary>
